Water grids can only be sampled over the full extent of a surface. The cell budget is always spread over the whole model, so someone studying one basin on a large site gets coarse cells there and pays for terrain they don't care about. Let callers sample just a rectangular part of a surface, with the whole budget spent on that part. Parts hanging over the edge should be trimmed to the surface, and a rectangle that misses it should be refused with a clear error. Cells must line up with a whole-surface grid of equal cell size. Whole-surface sampling must give exactly what it gives today.

The sampling entry point for surface models is From, and it takes its extent from one place only: model.Statistics. Width and height are the differences between the maximum and minimum bounds, each held to at least 1e-9, and everything after that follows from those two numbers. A caller can choose how many cells to spend and how fine a cell may get, but not where to spend them.

That matters because the cell size is the square root of width times height over the budget. The comment beside it gives the case: a 1000 by 1000 extent with 262,144 cells gives a cell of about 1.953. If the interesting part is a basin 100 units across, it is about 51 cells wide, and roughly ninety-nine cells in a hundred describe ground nobody asked about. Raising the budget a hundredfold would fix the resolution, but at a hundredfold memory and sampling cost.

The minCell argument does not help, since it only makes cells coarser. FromFunction does accept an origin, a column count and a cell size, so a caller could wrap ElevationAt in a callback and work out the rest alone. They would then have to repeat the budget arithmetic and the rule that a GridModel is never sampled finer than its own CellSize, and they would lose the parallel rows, the cancellation and the progress reporting. So I want a proper entry point beside From.

I call it FromWindow and give it a small nested value type, Window, with four world bounds. Four loose doubles in front of an int and another double would be easy to pass in the wrong order, and the type gives the clipping and the emptiness test a natural home. Nesting it in WaterGrid keeps such a general word out of the namespace. A separate method name, as opposed to an overload of From, also keeps the existing documentation reference to From unambiguous.

The sampling itself should not exist twice. I split the present body in two: CellFor holds the choice of cell size, and Sample holds the column and row counts, the parallel loop and the construction of the grid. From keeps its own width and height lines, including the 1e-9 floor, and passes stats.MinX and stats.MinY through untouched. The expressions evaluated for a whole surface are therefore the same ones in the same order, which is how I can promise identical heights to the callers that already use it, the 3D water scene and the drainage study among them.

A window is first clipped to the model's bounds. Cells beyond the surface would most likely come back as NaN, and they would eat into the budget for nothing. Clipping before the cell size is chosen means a window from 900 to 1100 on a surface ending at 1000 is budgeted as 100 wide, not 200. It also makes an infinite bound harmless as long as the model's own bounds are finite, so a caller can leave one side open.

If nothing is left after clipping, I throw an ArgumentException naming the window. The alternative is to fall back on the 1e-9 floor and return a tiny grid somewhere meaningless, and any flow result computed on it would look like an answer. IsEmpty is written as the negation of "both sides are positive", so a reversed rectangle and one with NaN bounds are refused along with one that lies wholly outside. The cost is that a surface with no width or no height cannot be windowed at all, though From still handles it as before. I think that is right, because there is no part of such a surface to pick out.

The less obvious point is alignment. If the window's own corner became the grid origin, then for a gridded source limited by its CellSize the centres would fall at arbitrary offsets from those of a whole-surface grid, and the two would disagree about the same ground. So I move the origin down to the nearest cell line counted from the model's minimum. Two grids of equal cell size then share their centres, apart from floating-point rounding.

A concrete case: a GridModel over 0 to 1000 in both directions with a CellSize of 2, and a window of X from 101 to 201 and Y from 300 to 400. The budget alone would allow a cell of about 0.195, and the source limit raises it to 2. The minimum X of 101 is 50.5 cells from the origin, so it moves down to 100, the remaining width is 101, and the ceiling gives 51 columns and 50 rows. The first centre is at X 101, exactly where column 50 of the whole-surface grid has its centre. Without the shift it would be at 102.

For a surface that is not a GridModel, on the same 1000 by 1000 extent, take X from 100 to 200 and Y from 300 to 400. Today that patch can only be had at a cell of about 1.953 as part of the full 512 by 512 grid. Through FromWindow the cell is 100 / 512, or 0.1953125, both minimum bounds already lie on cell lines, and the result is 512 by 512 cells over the patch alone, ten times finer in each direction for the same count.

Moving the origin down adds less than one cell of width and height, so a window can end up with one more column and one more row than its size alone would need. The budget is already approximate because of the ceiling, so I accept this and say "about" in the description. The minimum of 2 columns and 2 rows still applies, so a window smaller than one source cell gives a 2 by 2 grid that reaches past the request. The comment on that behaviour speaks of the model's maximum bound, and it has to speak of the requested extent now that both entry points pass through there.

There is a hydrological limit that no sampling code can remove. A window cuts the terrain off, so runoff that would arrive from uphill outside it is simply absent, and a drainage area computed inside it is too small if the catchment extends beyond. I put that in the class documentation, next to the existing warnings about missing samples and cell centres, because a finer picture invites more trust. Widening the window automatically is no cure: how far to widen depends on the flow analysis itself.

Inside Sample the loop changes only where it names the origin, with minX and minY standing in for the statistics. Each row still writes its own slice of values, so the reasoning about running without locks holds for a window too, and the progress total is the window's row count. The cancellation token travels through both entry points into the ParallelOptions.

Tests should pin four things. From on a known surface keeps its columns, rows, cell, origin and heights. The two windows above give the counts and origins I worked out, and the gridded one matches the whole-surface heights cell for cell at the shared centres. A window hanging over the edge gives the same grid as the one trimmed by hand. Windows that miss the surface, are reversed or contain NaN throw ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Holds a row-major float elevation raster of square cells anchored at MinX/MinY, with NaN marking
  * missing samples, and converts between linear indices, cell centres and world points. From
- * samples a surface model and FromFunction samples a height callback, both at cell centres. Range
- * and Flooded scan the stored heights and skip NaN cells.
+ * samples a whole surface model, FromWindow a rectangle of one and FromFunction a height callback,
+ * all at cell centres. Range and Flooded scan the stored heights and skip NaN cells.
  */
 namespace JalteTia.Core.Terrain;
 
@@ -16,10 +16,30 @@
 /// centre's height is sampled, so this is a flow model rather than a cartographic
 /// land/water boundary.
 /// </para>
+/// <para>
+/// A grid sampled from a window knows nothing of the terrain around it.  Runoff
+/// that would enter from outside is absent, so a window meant for drainage
+/// areas should take in the whole catchment of interest.
+/// </para>
 /// </summary>
 public sealed class WaterGrid
 {
     public const int DefaultMaxCells = 262_144;
+
+    /// <summary>An axis-aligned rectangle in world coordinates that selects part of a surface.</summary>
+    public readonly record struct Window(double MinX, double MinY, double MaxX, double MaxY)
+    {
+        public double Width => MaxX - MinX;
+        public double Height => MaxY - MinY;
+
+        // Phrased as a negation so that NaN bounds count as empty, just like reversed ones.
+        public bool IsEmpty => !(Width > 0 && Height > 0);
+
+        /// <summary>The part shared with another window; empty when the two do not overlap.</summary>
+        public Window Clip(Window other) => new(
+            Math.Max(MinX, other.MinX), Math.Max(MinY, other.MinY),
+            Math.Min(MaxX, other.MaxX), Math.Min(MaxY, other.MaxY));
+    }
 
     public WaterGrid(int columns, int rows, double cell, double minX, double minY, float[] z)
     {
@@ -79,22 +99,61 @@
         return double.IsInfinity(min) ? (0, 0) : (min, max);
     }
 
-    /// <summary>Samples an analytic/gridded surface without creating any tin faces.</summary>
+    /// <summary>
+    /// Samples the whole of an analytic/gridded surface without creating any tin faces.
+    /// </summary>
     public static WaterGrid From(ISurfaceModel model, int maxCells = DefaultMaxCells,
         double minCell = 0, CancellationToken cancel = default)
     {
         var stats = model.Statistics;
         var width = Math.Max(stats.MaxX - stats.MinX, 1e-9);
         var height = Math.Max(stats.MaxY - stats.MinY, 1e-9);
-        // Picks a square cell so that the bounding box holds about maxCells cells (at least 16),
+        var cell = CellFor(model, width, height, maxCells, minCell);
+        return Sample(model, stats.MinX, stats.MinY, width, height, cell, cancel);
+    }
+
+    /// <summary>
+    /// Samples only the part of a surface inside a window, spending about maxCells cells on it.
+    /// <para>
+    /// The window is trimmed to the surface first. Its cells lie on the same lattice as those of
+    /// <see cref="From"/>, so two grids of equal cell size share their cell centres.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentException">The window is empty or misses the surface.</exception>
+    public static WaterGrid FromWindow(ISurfaceModel model, Window window,
+        int maxCells = DefaultMaxCells, double minCell = 0, CancellationToken cancel = default)
+    {
+        var stats = model.Statistics;
+        var part = window.Clip(new Window(stats.MinX, stats.MinY, stats.MaxX, stats.MaxY));
+        if (part.IsEmpty)
+            throw new ArgumentException("window is empty or does not overlap the surface", nameof(window));
+        var cell = CellFor(model, part.Width, part.Height, maxCells, minCell);
+
+        // Moves the origin down to a cell line counted from the model's minimum. Example: with a
+        // minimum of 0 and a cell of 2, a window starting at 101 is anchored at 100. This adds at
+        // most one column and one row.
+        var minX = stats.MinX + Math.Floor((part.MinX - stats.MinX) / cell) * cell;
+        var minY = stats.MinY + Math.Floor((part.MinY - stats.MinY) / cell) * cell;
+        return Sample(model, minX, minY, part.MaxX - minX, part.MaxY - minY, cell, cancel);
+    }
+
+    private static double CellFor(ISurfaceModel model, double width, double height,
+        int maxCells, double minCell)
+    {
+        // Picks a square cell so that the sampled extent holds about maxCells cells (at least 16),
         // never finer than minCell or a source grid's own cell size. Example: a 1000 by 1000
         // extent with 262,144 cells gives a cell of about 1.953, so 512 columns and 512 rows.
         var cell = Math.Max(Math.Sqrt(width * height / Math.Max(maxCells, 16)), minCell);
         if (model is GridModel grid)
             cell = Math.Max(cell, grid.CellSize);
-
+        return cell;
+    }
+
+    private static WaterGrid Sample(ISurfaceModel model, double minX, double minY,
+        double width, double height, double cell, CancellationToken cancel)
+    {
         // The grid always has at least 2 columns and 2 rows. Because of the ceiling, its far edge
-        // can reach past the model's maximum bound.
+        // can reach past the requested extent.
         var columns = Math.Max(2, (int)Math.Ceiling(width / cell));
         var rows = Math.Max(2, (int)Math.Ceiling(height / cell));
         var values = new float[columns * rows];
@@ -104,13 +163,13 @@
         // shared progress counter is advanced with Interlocked.
         Parallel.For(0, rows, new ParallelOptions { CancellationToken = cancel }, row =>
         {
-            var y = stats.MinY + (row + 0.5) * cell;
+            var y = minY + (row + 0.5) * cell;
             for (var column = 0; column < columns; column++)
                 values[row * columns + column] =
-                    (float)model.ElevationAt(stats.MinX + (column + 0.5) * cell, y);
+                    (float)model.ElevationAt(minX + (column + 0.5) * cell, y);
             work?.Report(Interlocked.Increment(ref done), rows);
         });
-        return new WaterGrid(columns, rows, cell, stats.MinX, stats.MinY, values);
+        return new WaterGrid(columns, rows, cell, minX, minY, values);
     }
 
     /// <summary>Samples a height function at the same cell centres as <see cref="From"/>.</summary>
